With a tick length of zero, below zero or not a number, the iron bell's descent never completes, so a sent bell stays in the dumbwaiter unexplained. Descent progress and interaction lookup should both refuse any tick length that isn't positive and finite, even before the bell is sent.

DescentProgress divides the ticks since sending by MathF.Ceiling(TransferSeconds / tickSeconds) and clamps the result, trusting tickSeconds completely. Float division never throws, so a bad length turns into a plausible or useless number instead of an error. Callers compare the progress with 1 to tell whether the bell is still travelling, so a value stuck below 1 means a trip that never ends.

Take a bell sent at tick 10. With tickSeconds 0 the divisor is infinity, and at tick 1010 the result is 1000 / infinity, which is 0, as it is at every later tick. With -0.5 the divisor is -4, so tick 12 gives -0.5, clamped to 0. NaN passes through the clamp as NaN, and no comparison with 1 succeeds. Infinity fails the other way: the divisor is 0, so the result is NaN on the send tick and 1 one tick later. Under the new lines all four throw ArgumentOutOfRangeException, while 0.5 at tick 12 still gives 2 / 5, or 0.4.

I could substitute a fallback length or report the bell as arrived, but either would hide a broken configuration and let two machines disagree about the arrival tick. Callers pass the configured fixed delta, so a bad value is a setup mistake and should be loud. For the same reason the check comes before the early return of 0 for an unsent bell. FindInteraction makes it too, ahead of the bot and dumbwaiter test; otherwise the mistake could stay hidden until somebody reaches the point where progress matters. One private helper keeps the condition and message identical in both.

Tests should pin the exception for 0, a negative value, NaN and both infinities, on both methods, including with an unsent bell and a bot actor. They should also pin 0.4 for the valid example and 0 for an unsent bell with a valid length. Any existing test that passes 0 as a don't-care length would need a real one; that still has to be checked.

@@ -37,13 +37,18 @@
     /// with tickSeconds 0.5 the trip takes ceil(4.4) = 5 ticks, so two ticks after sending it
     /// returns 0.4.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tickSeconds"/> is not a positive, finite number.
+    /// </exception>
     public static float DescentProgress(GameState state, float tickSeconds)
     {
+        RequireTickLength(tickSeconds);
+        var transferTicks = MathF.Ceiling(TransferSeconds / tickSeconds);
         var sentAt = state.ObservatoryCase?.ManorBell.SentAtTick;
         // A missing, zero or negative send tick means the bell has not been sent.
         if (sentAt is null or <= 0) return 0;
         return Math.Clamp(
-            (state.Tick - sentAt.Value) / MathF.Ceiling(TransferSeconds / tickSeconds),
+            (state.Tick - sentAt.Value) / transferTicks,
             0,
             1);
     }
@@ -53,6 +58,8 @@
         ActorState actor,
         float tickSeconds)
     {
+        // Checked for every actor, so a bad tick length shows before anyone waits for the bell.
+        RequireTickLength(tickSeconds);
         // Bots never interact with the bell.
         if (actor.IsBot || !HasDumbwaiter(state)) return null;
         var caseState = state.ObservatoryCase;
@@ -99,4 +106,14 @@
     internal static bool BellAtLibrary(ObservatoryCaseState caseState) =>
         caseState.ManorBell == default(ManorBellTransfer)
         && !caseState.Has(ObservatoryCaseProgress.ShutterAligned);
+
+    /// <summary>
+    /// Rejects a tick length that cannot time the descent: zero, negative, NaN or infinite.
+    /// </summary>
+    private static void RequireTickLength(float tickSeconds)
+    {
+        if (!float.IsFinite(tickSeconds) || tickSeconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(tickSeconds), tickSeconds, "Tick length must be positive and finite.");
+    }
 }
